The moisture assessment judges the room humidity and the surface temperatures separately, but it never relates them to each other. Result d) reports a surface humidity without saying at which surface temperature condensation or mould would begin. Result e) grades the coldest spot only by its temperature factor, so a very humid room can still show it as green. The recommendations also never say how dry the room air must be kept.

The report should state the dew point and the mould limit temperature for the measured room air. It should flag the coldest surface when the room air makes it critical. When the measured humidity is too high for the coldest measured surface, the recommendations should name the highest room humidity that is safe.

At the moment, d) computes the surface humidity at the Oberflächenrandlinie. It takes RaumLuftFeuchte and multiplies it by the ratio of saettigungsDruck at the room air temperature to saettigungsDruck at OberFlaechenTemperatur. It then grades the result as Tauwasser (100 % or more), Schimmelgefahr (80 % or more), erhöht (70 % or more) or unkritisch, and writes only that percentage into the text. A reader sees "95 %" but has no temperature to aim for. Yet the inverse question is the one a renovation plan needs: at which surface temperature does the air condense, and at which does it reach 80 %?

e) is graded only by temperaturFaktor(4, MinOberFlaechenTemperatur, 0.70, 0.60, …). As far as I read it, that factor depends on the room, outside and surface temperatures and nothing else, so the room humidity never enters e). The 0.70 limit only keeps the coldest spot below 80 % for moderate room humidity. In a room at 65 % the same geometry already grows mould, and e) still shows green. That is the real gap: the coldest surface is exactly where the danger starts, and it is the one place the humidity is never checked.

The recommendation text is built from empfehlungenErgebnisse and empfehlungenObjekt. Neither gives a concrete humidity target, even though the data to compute one is already there.

I start by moving the humidity ratio into a small helper, oberflaechenFeuchte, which takes the surface temperature. d) and the new e) check then share one formula and cannot drift apart. Next to it I add the inverse of Magnus, grenzTemperatur. It solves RaumLuftFeuchte × psat(θi) / psat(θs) = grenze for θs, using x = ln(RaumLuftFeuchte / grenze × psat(θi) / 611.2) and θs = 243.12·x / (17.62 − x), with the same constants as saettigungsDruck. With a limit of 100 it gives the dew point, and with 80 the mould limit. The third helper, zulaessigeFeuchte, answers the opposite question: grenze × psat(θs) / psat(θi) is the highest room humidity that keeps a surface of θs below the limit.

Let me check the numbers for the usual case of 50 % at 20 °C room air and a surface at 10 °C. psat(20) is about 2333 Pa and psat(10) about 1226 Pa, so the surface humidity stays at about 95 %. For the dew point, x = ln(0.5 × 2333 / 611.2) ≈ 0.646, which gives θ ≈ 9.3 °C. For the mould limit, x = ln(0.625 × 2333 / 611.2) ≈ 0.869, which gives θ ≈ 12.6 °C. Both match the familiar table values. The permissible humidity for that 10 °C surface is 80 × 1226 / 2333 ≈ 42 %.

d) today reads "Schimmelgefahr, Oberflächenfeuchte 95 %". Afterwards it reads "Schimmelgefahr, Oberflächenfeuchte 95 %, Taupunkt 9,3 °C, Schimmelgrenze 12,6 °C", in a German culture because ToString follows the current culture. The grade thresholds and the colour of d) stay as they are. Only the text grows. grenzTemperatur returns NaN when RaumLuftFeuchte is 0 or below, because the logarithm has no answer there. Inside d) the humidity is already known to be nonzero, so only a negative, out-of-range input could show it. Such an input already produces a meaningless negative percentage today.

For e), I keep temperaturFaktor exactly as it is and add a humidity check afterwards. The check runs only when farben[4] is 0 or higher, that is, when the factor actually produced a grade. It also needs a nonzero RaumLuftFeuchte. This leaves "nicht gemessen" and "nicht bewertbar" untouched, so those texts stay stable. When the check runs, the text gains ", Oberflächenfeuchte N %". At 100 % or more it also gains ", Tauwasser an der kältesten Stelle", and at 80 % or more ", Schimmelgefahr an der kältesten Stelle". In both of those cases the code is set to 2.

I considered also raising e) to yellow from 70 %, the way d) does. I decided against it: the 0.70 factor limit itself corresponds to roughly 70 to 80 % in ordinary conditions, so many green results would turn yellow without any real change in risk. Only red overrides the geometric grade.

An example for e): 20 °C inside, 0 °C outside and 14 °C at the coldest spot give f = 0.70, which today reads "keine kritische Wärmebrücke (f = 0,70)" in green. psat(14) is about 1595 Pa. At 50 % room humidity the spot sits at about 73 %, so the result stays green and only gains ", Oberflächenfeuchte 73 %". At 65 % the spot reaches about 95 %, so e) turns red and reads "keine kritische Wärmebrücke (f = 0,70), Oberflächenfeuchte 95 %, Schimmelgefahr an der kältesten Stelle". That wording is deliberate: the geometry is fine, the air is not, and the text says both.

Raising farben[4] has consequences further down, and I accept them on purpose. Recommendation e) ("Wärmebrücke dämmen oder beseitigen") appears whenever farben[4] is 1 or more. The Rolladen line and the Möbel line in empfehlungenObjekt also test farben[4]. A humid room with a cold corner will now produce those lines, which is the right advice. Callers will notice it, though: WaermeBrueckenWirkungFarbe can now be 2 where it used to be 0 or 1.

The humidity target lives in a new empfehlungenFeuchte. Berechnen joins it between the result lines and the object lines, so the existing order of lines is preserved around it. It requires a positive RaumLuftFeuchte and a nonzero room air temperature. Unlike d), it refuses a room air temperature of 0, because a target "bei 0 °C Raumluft" would be nonsense. It picks the colder of OberFlaechenTemperatur and MinOberFlaechenTemperatur, counting only those that are nonzero. If neither was measured, it returns nothing.

The line appears only when the measured humidity is above the permissible value. That value is rounded down, so the stated target is never too lenient. In the example of 50 % at 20 °C with 10 °C as the coldest surface, this adds "Raumluftfeuchte bei 20,0 °C unter 42 % halten (kälteste Oberfläche 10,0 °C, Schimmelgrenze 12,6 °C)". At 40 % the line is left out, because the room is already below the limit.

I compute these values on the fly instead of storing them. The class is probably persisted by serialization, and a new instance field would change what saved files contain. Local computation keeps the stored shape identical. The license handling is not touched. The d) and e) texts are still read through text(), and the Empfehlungen getter still hides the whole recommendation block without Lizenz. The summary above Berechnen says that "both recommendation methods read farben", which stops being true with three methods, so I name the two that do. I also widen the class header, since recommendations now come from the humidity limits as well.

A test should pin down several things. With 50 %, 20 °C and a 10 °C surface, the d) text must contain both limit temperatures. With f = 0.70 and 65 % humidity, WaermeBrueckenWirkungFarbe must be 2, while at 50 % it stays 0. The humidity line must appear at 50 % and vanish at 40 %. Finally, a test should confirm that ErgebnisRaumFeuchteSorptionFarbe and the f) result are unaffected.

@@ -4,7 +4,8 @@
  * property setter goes through setzen, which only raises Changed; nothing is recalculated until
  * Berechnen runs, and Berechnen rewrites texte, farben and empfehlungen in one pass. Each result
  * carries a code from -1 to 2, which Farbe turns into a colour, and the recommendation lines are
- * picked from those codes and from the object inputs. Readers go through frei: without Lizenz,
+ * picked from those codes, from the object inputs and from the humidity limits that the room air
+ * allows at the coldest measured surface. Readers go through frei: without Lizenz,
  * only the result whose index equals zufall (0 to 5) is shown, and everything else reads as NICHT
  * LIZENZIERT.
  */
@@ -191,6 +192,38 @@
 		}
 
 		/// <summary>
+		/// Feuchte in % an einer Oberfläche der Temperatur θs bei der gemessenen Raumluft.
+		/// </summary>
+		private double oberflaechenFeuchte(double oberflaeche)
+		{
+			// Room humidity scaled by the ratio of saturation pressures. Traced: 50 % at 20 °C
+			// room air and 10 °C surface gives 50 × 2333 / 1226 ≈ 95 %.
+			return RaumLuftFeuchte * saettigungsDruck(RaumLueftTemperatur) / saettigungsDruck(oberflaeche);
+		}
+
+		/// <summary>
+		/// Oberflächentemperatur, bei der die Oberflächenfeuchte die Grenze in % erreicht (Magnus umgekehrt).
+		/// </summary>
+		private double grenzTemperatur(double grenze)
+		{
+			// 100 gives the dew point, 80 the mould limit. Traced: 50 % at 20 °C room air gives
+			// about 9.3 °C and 12.6 °C. A humidity of 0 or below has no limit and gives NaN.
+			if (RaumLuftFeuchte <= 0)
+				return double.NaN;
+			double x = Math.Log(RaumLuftFeuchte / grenze * saettigungsDruck(RaumLueftTemperatur) / 611.2);
+			return 243.12 * x / (17.62 - x);
+		}
+
+		/// <summary>
+		/// Höchste Raumluftfeuchte in %, bei der eine Oberfläche der Temperatur θs unter der Grenze bleibt.
+		/// </summary>
+		private double zulaessigeFeuchte(double oberflaeche, double grenze)
+		{
+			// Traced: a 10 °C surface at 20 °C room air and the limit 80 gives 80 × 1226 / 2333 ≈ 42 %.
+			return grenze * saettigungsDruck(oberflaeche) / saettigungsDruck(RaumLueftTemperatur);
+		}
+
+		/// <summary>
 		/// Temperaturfaktor f = (θs − θe) / (θi − θe) einer Oberflächentemperatur θs.
 		/// </summary>
 		private void temperaturFaktor(int index, double temperatur, double grenzeGut, double grenzeMaessig, string gut, string maessig, string schlecht)
@@ -219,8 +252,8 @@
 		}
 
 		/// <summary>
-		/// The results must be set before the last line, because both recommendation methods read
-		/// farben.
+		/// The results must be set before the last line, because empfehlungenErgebnisse and
+		/// empfehlungenObjekt read farben.
 		/// </summary>
 		public void Berechnen()
 		{
@@ -282,10 +315,12 @@
 				// A room air temperature of 0 is not checked here and is used as measured.
 				ergebnisSetzen(3, -1, "nicht gemessen");
 			} else {
-				// Room humidity scaled by the ratio of saturation pressures. Traced: 50 % at 20 °C
-				// room air and 10 °C surface gives 50 × 2333 / 1226 ≈ 95 %.
-				double feuchte = RaumLuftFeuchte * saettigungsDruck(RaumLueftTemperatur) / saettigungsDruck(OberFlaechenTemperatur);
-				string wert = ", Oberflächenfeuchte " + feuchte.ToString("0") + " %";
+				// Traced: 50 % at 20 °C room air and 10 °C surface gives about 95 %, a dew point of
+				// about 9.3 °C and a mould limit of about 12.6 °C.
+				double feuchte = oberflaechenFeuchte(OberFlaechenTemperatur);
+				string wert = ", Oberflächenfeuchte " + feuchte.ToString("0") + " %"
+					+ ", Taupunkt " + grenzTemperatur(100).ToString("0.0") + " °C"
+					+ ", Schimmelgrenze " + grenzTemperatur(80).ToString("0.0") + " °C";
 				// Condensation and mould risk are both red; only the text tells them apart.
 				if (feuchte >= 100)
 					ergebnisSetzen(3, 2, "Tauwasser" + wert);
@@ -299,6 +334,20 @@
 
 			// e) Wärmebrücke an der kältesten Stelle
 			temperaturFaktor(4, MinOberFlaechenTemperatur, 0.70, 0.60, "keine kritische Wärmebrücke", "Wärmebrücke", "kritische Wärmebrücke");
+			// The factor alone ignores the room air: with measured humidity, the coldest surface is
+			// also checked against the mould limit, and 80 % or more there turns e) red. Codes of
+			// -1 ("nicht gemessen", "nicht bewertbar") stay as they are.
+			if (farben[4] >= 0 && RaumLuftFeuchte != 0) {
+				double feuchte = oberflaechenFeuchte(MinOberFlaechenTemperatur);
+				texte[4] += ", Oberflächenfeuchte " + feuchte.ToString("0") + " %";
+				if (feuchte >= 100) {
+					texte[4] += ", Tauwasser an der kältesten Stelle";
+					farben[4] = 2;
+				} else if (feuchte >= 80) {
+					texte[4] += ", Schimmelgefahr an der kältesten Stelle";
+					farben[4] = 2;
+				}
+			}
 
 			// f) Raum-Feuchtesorption: gemessen, sonst die Einschätzung
 			if (RaumFeuchteSorption == 0) {
@@ -324,7 +373,7 @@
 			temperaturFaktor(6, NormaleAussenWandTemperatur, 0.80, 0.70, "ausreichend", "mäßig", "unzureichend");
 
 			// Rebuilt from scratch on every run, so earlier lines never pile up.
-			empfehlungen = "Empfehlungen:" + empfehlungenErgebnisse() + empfehlungenObjekt();
+			empfehlungen = "Empfehlungen:" + empfehlungenErgebnisse() + empfehlungenFeuchte() + empfehlungenObjekt();
 		}
 
 		private string empfehlungenErgebnisse()
@@ -347,6 +396,31 @@
 				if (farben[i] >= 1)
 					text += "\n" + was[i];
 			return text;
+		}
+
+		private string empfehlungenFeuchte()
+		{
+			// Needs the room air and at least one surface temperature. Unlike d), a room air
+			// temperature of 0 counts as not measured here.
+			if (RaumLuftFeuchte <= 0 || RaumLueftTemperatur == 0)
+				return "";
+			// The colder of the two measured surfaces decides, since mould starts there first.
+			double oberflaeche = double.NaN;
+			if (OberFlaechenTemperatur != 0)
+				oberflaeche = OberFlaechenTemperatur;
+			if (MinOberFlaechenTemperatur != 0 && (double.IsNaN(oberflaeche) || MinOberFlaechenTemperatur < oberflaeche))
+				oberflaeche = MinOberFlaechenTemperatur;
+			if (double.IsNaN(oberflaeche))
+				return "";
+			// Only a room above the limit gets the line. Rounding down keeps the target on the
+			// safe side. Traced: 50 % at 20 °C with 10 °C as the coldest surface gives "unter 42 %".
+			double grenze = zulaessigeFeuchte(oberflaeche, 80);
+			if (RaumLuftFeuchte <= grenze)
+				return "";
+			return "\nRaumluftfeuchte bei " + RaumLueftTemperatur.ToString("0.0") + " °C unter "
+				+ Math.Floor(grenze).ToString("0") + " % halten (kälteste Oberfläche "
+				+ oberflaeche.ToString("0.0") + " °C, Schimmelgrenze "
+				+ grenzTemperatur(80).ToString("0.0") + " °C)";
 		}
 
 		private string empfehlungenObjekt()
